When a fish finishes a path in the path-following state, it always switches to FishBeGetup. Callers that want the fish to do something else after reaching the last waypoint cannot say so. They would have to take over the state change themselves. The state should accept an optional fourth argument naming the state to switch to once the path is done. Existing three-argument calls must behave exactly as now.

Enter reads three positional arguments today: the waypoint list from args[0], the speed from args[1] and the ignore-vertical flag from args[2]. If any of them is missing it returns early. Update pops the next waypoint each time the move arrives. When the arrival comes with an empty pathLst, its else branch calls owner.fsm.ChangeToState(State.FishBeGetup) unconditionally. That end state is hard-coded, so the path state can only be used for a "move, then get up" sequence. Any other follow-up would need a second state class or outside code racing the arrival check.

The smallest fix that fits how the state already takes its inputs is one more optional positional argument. args[3], when present and not null, is unboxed as a State and stored in a new protected field. When it is absent, the field gets State.FishBeGetup. The Update branch then switches to the field instead of the literal. I prefer this to a virtual method that subclasses override, because the current design is driven entirely by args. It also lets one instance serve different callers without new classes, and the FSM probably keeps one instance per State slot, built from the table of states.

Where I read the argument matters. I put the read right after the args[2] block, with an explicit else that resets the field to FishBeGetup. Every call that gets that far sets the field fresh, so a value from an earlier entry cannot leak into a later three-argument call. Calls that return earlier never start a move, so the end-state branch is never reached for them. That makes the stale value harmless there. I also give the field FishBeGetup as its initializer so it is never unset. Exit needs no change for this.

Two comments describe the old fixed behaviour and become inaccurate: the file header and the worked example above the arrival branch. Both should mention the optional end state. The header should also say that only the first three arguments cause an early return. Callers that construct the state, such as the FSM's states table, are unaffected because the constructor stays the same.

For example, take Enter with a path [A, B], speed 2 and ignoreV true. Today, arriving at A starts the move to B and empties the list, and arriving at B calls ChangeToState(State.FishBeGetup). With the same three arguments the new code does exactly that, because the else branch sets endState to FishBeGetup. With a fourth argument holding some state S, the arrival at B calls ChangeToState(S) instead. A test should pin down three things. The three-argument call still ends in FishBeGetup. A supplied fourth argument is honoured. A four-argument entry followed by a three-argument entry goes back to FishBeGetup.

@@ -2,8 +2,9 @@
  * Fish state that follows a list of waypoints. Enter copies the path from args[0] into its own
  * list, reads the speed and the ignore-vertical flag from args[1] and args[2], and starts a move
  * to the first point. Update turns and steps toward the current point. Each arrival pops the next
- * waypoint and restarts the move, and after the last one the fish switches to FishBeGetup. Missing
- * arguments make Enter return early without starting a move.
+ * waypoint and restarts the move, and after the last one the fish switches to the state given in
+ * args[3], or to FishBeGetup when that argument is missing. Missing arguments among the first three
+ * make Enter return early without starting a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     protected bool ignoreV;
     protected Vector3 dest = Vector3.zero;
     protected List<Vector3> pathLst = new List<Vector3>();
+    protected State endState = State.FishBeGetup;
 
 
     public StateFishMovePath(BehaviourFSM fsm) : base(fsm)
@@ -59,6 +61,16 @@
         else
         {
             return;
+        }
+        // args[3] optionally names the state to enter after the last waypoint; without it the
+        // fish gets up as before.
+        if (args.Length > 3 && args[3] != null)
+        {
+            endState = (State)args[3];
+        }
+        else
+        {
+            endState = State.FishBeGetup;
         }
         // With an empty path, dest keeps its current value, which is Vector3.zero after
         // construction or Exit.
@@ -105,14 +117,14 @@
                     {
                         // Example: for the path [A, B, C], Enter targets A and leaves [B, C].
                         // Arriving at A targets B and leaves [C], and arriving at C with an empty
-                        // list switches to FishBeGetup.
+                        // list switches to endState (FishBeGetup unless args[3] named another).
                         Vector3 nextPos = pathLst[0];
                         owner.move.StartTargetMove(nextPos, true, moveSpeed, ignoreV);
                         pathLst.RemoveAt(0);
                     }
                     else//到达位置
                     {
-                        owner.fsm.ChangeToState(State.FishBeGetup);
+                        owner.fsm.ChangeToState(endState);
                     }
                 }
                 else
